At the minute scales, the slider, the comment bars and the index marks disagree about which stretch of the recording is on show. Near the end the slider can jump backwards, and reading it back can give a position past the recording's length. A recording shorter than the scale shifts its comments halfway through, and a comment that crosses the view and ends exactly at its right edge vanishes. All of them should follow one visible range, with bars cut at its edges. Recovered positions must never exceed the length, and a position at or past the end should fill the slider. Page numbers stay as they are.

The class has one idea, a visible stretch of time mapped onto IndicatorWidth, but it works that stretch out in three places. SetVerbal derives a left and a right edge from the position. SetTimeScale derives a slider width from the position modulo a page. CalcNowTime undoes the page arithmetic. The three share boundary tests, but not the meaning of what lies between the boundaries, and that is where they drift apart.

The drift shows at the end of a recording. Once the position is within half a scale of the end, SetVerbal pins the window so that it runs from length minus scale to length. SetTimeScale in the same region uses the remainder of position divided by the page size, which measures from a multiple of the page, not from the left edge of the window. The two agree only when length is a multiple of the scale.

Take length 1000, IndicatorWidth 400 and the Minitus10 scale, whose enum value I take to be 600 because its case divides by 600. At position 850 the window is 400 to 1000, so a comment starting at 850 is placed at 450 / 600 of the width, offset 300. The slider today is 250 / 600 of the width, truncated to 166. The slider claims the playback point is well to the left of a comment that starts at exactly that time.

It also moves the wrong way. At position 699 the view is still centered and the slider sits at 200. At 700 the end branch takes over, the remainder is 100, and the slider falls back to 66. With the slider measured from the window's left edge, 700 gives 300 / 600 and stays at 200, and 850 gives 300, the same offset as the comment.

The reverse direction has the matching fault. If the slider stands at 300 in that window, CalcNowTime combines _intPage 2 with 0.75 and gets 1050, past a recording of 1000. Starting from the left edge it becomes 400 plus 0.75 times 600, which is 850. So the inverse has to take its origin from the same window, not from _intPage.

I could patch the end branch alone, giving it its own formula in SetTimeScale and another in CalcNowTime. That leaves the boundary tests repeated and the next mismatch waiting. I prefer two small private helpers, one for the span of the window and one for its left edge, with all three methods reading them. The left edge is the position minus half the span, held between zero and length minus span. For recordings longer than the scale that reproduces the start, centered and end windows SetVerbal already uses.

The same clamp settles short recordings. With length 400 and a scale of 600, position 350 passes the end test today and the window becomes minus 200 to 400. A comment at 50 then sits at 250 / 600 of the width, although at position 200 it sat at 50 / 600. Holding the left edge at zero last makes the window 0 to 600 throughout, so the comments stay put while the recording plays.

Full scale fits without a special window. Its span is the whole length, so the clamp always returns zero and the slider ratio is position over length, as now. I leave the two loops in the Full branch of SetVerbal alone, because they do no filtering, and putting them through the half-open window would drop a mark that sits exactly at the end of the recording.

At the minute scales the comment loop has a separate hole. The branch for a comment that covers the whole window requires its end to be strictly greater than the right edge, while the branch for an end inside the window requires it to be strictly less. A comment from 300 to 1000 in the 400 to 1000 window satisfies neither and adds no bar. This is an ordinary case, because a comment that runs to the end of the recording ends at the right edge of every end-pinned view. Clipping both times to the window gives offset 0 and width 400.

Clipping also tidies the bar that starts inside the window and ends beyond it. Today its width is the full IndicatorWidth whatever its offset, so it overruns the right edge. After clipping, offset plus width meets the edge, give or take float rounding. A comment that touches the left edge with its end still yields a zero-width entry, as it does now. A comment whose start lies after its end keeps its negative width when both times are in view; otherwise it is clipped or skipped by the same test, where today it can produce a bar reaching the edge. I accept that, since such a comment has no sensible extent.

Exactly at the end, SetTimeScale deliberately fills the slider, and CalcNowTime treats that as the state in which the position is left alone. I keep that rule, even though in a short recording the slider jumps to full width on the last unit. A position beyond length is a different matter. Measured from the window it would give a slider wider than the control, so I extend the rule to any position at or past the end at the minute scales.

Recovering a position needs a ceiling as well. In a short recording the right part of the control represents time that does not exist: with length 200 and a 600 scale, a slider at three quarters gives 450 today. The recovered time is therefore limited to length. Full scale is untouched by this as long as the slider stays within the indicator.

I keep the switch in SetTimeScale for the page number. _intPage is protected, Indicator and IndicatorReduction both derive from this class, and either may well read it, so its values should not move. CalcNowTime simply stops depending on it. The window helper reads the position field, where SetVerbal reads the Position property; the property probably just exposes that field, but that should be checked. How the subclasses paint the bars also deserves a look.

Tests should pin the agreement, not the formulas: at the minute scales, for a position before the end, the slider width equals the truncated offset of an index mark at that position. That should hold at 699, 700 and 850 for length 1000. A round trip through the slider should return the position to within the time one pixel covers plus one unit, since the recovered position is truncated to a whole number. The others worth having are the comment ending on the right edge, the 400-long recording on both sides of position 300, and a drag past the end of a short recording stopping at length.

@@ -4,8 +4,9 @@
  * and every scale change ends in SetVerbal, which rebuilds the display lists from position, length
  * and the scale's visible window. SetTimeScale turns the current position into a page number and a
  * slider width. CalcNowTime works the other way, turning the slider width back into a position.
- * Both share position, length, _enumScale, _intPage and _uintSliderWidth, so the page and slider
- * width from SetTimeScale must be current before CalcNowTime reads them.
+ * All three take the visible window from CalcWindowStart and CalcWindowSpan, so the slider, the
+ * comments and the marks share one origin. The slider width must be current before CalcNowTime
+ * reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,8 @@
         protected int _intPage;
 
         /// <summary>
-        /// Slider width in pixels, written by SetTimeScale and CalcNowTime and read back by
-        /// CalcNowTime to recover the position.
+        /// Slider width in pixels from the left edge of the visible window, written by SetTimeScale
+        /// and read back by CalcNowTime to recover the position.
         /// </summary>
         protected uint _uintSliderWidth;
 
@@ -173,72 +174,47 @@
         public override void SetTimeScale(TimeDomain.enumScale scale)
         {
             _enumScale = scale;
-            float fltPagePercent = 0f;              // ページ上のスライド位置
 
             switch (scale)
             {
-                // Here a page is 60 position units; for position 130 the page percent is (130 %
-                // 60) / 60 = 10/60 ≈ 0.167 and the page is (int)(130 / 60) + 1 = 3.
+                // Here a page is 60 position units; for position 130 the page is
+                // (int)(130 / 60) + 1 = 3.
                 case TimeDomain.enumScale.Minitus1:
-                    // ページ上のスライド位置を計算
-                    fltPagePercent = (float)position % 60 / 60;
                     // どのページか
                     _intPage = (int)((float)position / 60) + 1;
                     SetVerbal(scale);
                     break;
                 case TimeDomain.enumScale.Minitus10:
-                    fltPagePercent = (float)position % 600 / 600;
                     _intPage = (int)((float)position / 600) + 1;
                     SetVerbal(scale);
                     break;
                 case TimeDomain.enumScale.Minitus30:
-                    fltPagePercent = (float)position % 1800 / 1800;
                     _intPage = (int)((float)position / 1800) + 1;
                     SetVerbal(scale);
                     break;
                 case TimeDomain.enumScale.Minitus60:
-                    fltPagePercent = (float)position % 3600 / 3600;
                     _intPage = (int)((float)position / 3600) + 1;
                     SetVerbal(scale);
                     break;
-                // Full scale treats the whole recording as one page: for position 50 and length
-                // 200 the percent is 0.25. _intPage is fixed at 2, and the Full branch of
-                // CalcNowTime does not read it.
+                // Full scale treats the whole recording as one page, and _intPage is fixed at 2.
                 case TimeDomain.enumScale.Full:
-                    fltPagePercent = ((float)position / (float)length);
                     _intPage = 2;
                     SetVerbal(scale);
                     break;
             }
 
-            // With IndicatorWidth 400 and a percent of 0.25, the slider width becomes 100 pixels.
-            if (scale == TimeDomain.enumScale.Full)
-            {
-                // スライダーの幅を再計算する。フルのときは１ページ分
-                _uintSliderWidth = (uint)(IndicatorWidth * fltPagePercent);
-            }
-            else if (position != length)
-            {
-                // Near either end the visible window is pinned to the start or the end, so the
-                // slider moves within it; in between, the window is centered on the position,
-                // which puts the slider at half width. SetVerbal and CalcNowTime use the same two
-                // boundary tests, so all three must stay in step.
-                if ((float)Position <= (int)scale / 2f || (float)length - (int)scale / 2f <= (float)Position)
-                {
-                    // ページの前後ポジション
-                    _uintSliderWidth = (uint)(IndicatorWidth * fltPagePercent);
-                }
-                else
-                {
-                    // 中間ポジション
-                    _uintSliderWidth = (uint)IndicatorWidth / (uint)2;
-                }
+            if (scale != TimeDomain.enumScale.Full && length <= position)
+            {
+                // At or past the end the slider fills the whole width; exactly at the end,
+                // CalcNowTime recognizes this as the end state.
+                _uintSliderWidth = (uint)IndicatorWidth;
             }
             else
             {
-                // Exactly at the end the slider fills the whole width, which CalcNowTime
-                // recognizes as the end state.
-                _uintSliderWidth = (uint)IndicatorWidth;
+                // スライダーの幅は表示領域の左端から現ポジションまで
+                // Width 400, window 400 to 1000 and position 850 give (450 / 600) × 400 = 300.
+                _uintSliderWidth = (uint)(IndicatorWidth
+                    * (((float)position - CalcWindowStart(scale)) / CalcWindowSpan(scale)));
             }
 
             Invalidate();
@@ -249,63 +225,40 @@
         /// </summary>
         protected void CalcNowTime()
         {
-            float fltPagePercent = 0f;              // ページ上のスライド位置
-
             // The position is left unchanged only when it sits at the end and the slider is still
             // at full width; any other slider width is converted back into a position.
             if (position != length || _uintSliderWidth != IndicatorWidth)
             {
                 // スライダーの位置から現ポジションを求める
-                fltPagePercent = (float)_uintSliderWidth / IndicatorWidth;
-            }
-            else
-            {
-                _uintSliderWidth = (uint)IndicatorWidth;
-                // 終端ではポジションをそのまま保つ
-                SetVerbal(_enumScale);
-                return;
-            }
-
-            // 中間ポジションでは表示領域が現ポジションを中心とする
-            if (_enumScale != TimeDomain.enumScale.Full
-                && (int)_enumScale / 2f < (float)position && (float)position < (float)length - (int)_enumScale / 2f)
-            {
-                // The window is centered on the position, so the slider's distance from half width
-                // shifts it: with (int)_enumScale equal to 600 and the slider at 0.75 of the
-                // width, the position moves forward by 0.25 × 600 = 150.
-                position = (uint)((float)position + (fltPagePercent - 0.5f) * (int)_enumScale);
-                SetVerbal(_enumScale);
-                return;
-            }
-
-            // 現在ポジションを求める
-            switch (_enumScale)
-            {
-                case TimeDomain.enumScale.Minitus1:
-                    // This reverses SetTimeScale: page 3 with the slider at 0.5 gives ((3 − 1) +
-                    // 0.5) × 60 = 150.
-                    position = (uint)(((float)(_intPage - 1) + fltPagePercent) * 60);
-                    SetVerbal(_enumScale);
-                    break;
-                case TimeDomain.enumScale.Minitus10:
-                    position = (uint)(((float)(_intPage - 1) + fltPagePercent) * 600);
-                    SetVerbal(_enumScale);
-                    break;
-                case TimeDomain.enumScale.Minitus30:
-                    position = (uint)(((float)(_intPage - 1) + fltPagePercent) * 1800);
-                    SetVerbal(_enumScale);
-                    break;
-                case TimeDomain.enumScale.Minitus60:
-                    position = (uint)(((float)(_intPage - 1) + fltPagePercent) * 3600);
-                    SetVerbal(_enumScale);
-                    break;
-                case TimeDomain.enumScale.Full:
-                    // With length 200 and the slider at 0.25 of the width, the position becomes
-                    // 50.
-                    position = (uint)((float)length * fltPagePercent);
-                    SetVerbal(_enumScale);
-                    break;
-            }
+                // This reverses SetTimeScale: window 400 to 1000 with the slider at 0.75 of the
+                // width gives 400 + 0.75 × 600 = 850. The result never passes the end.
+                float fltTime = CalcWindowStart(_enumScale)
+                    + (float)_uintSliderWidth / IndicatorWidth * CalcWindowSpan(_enumScale);
+                position = (uint)Math.Min(fltTime, (float)length);
+            }
+
+            // 表示領域を新しいポジションに合わせる
+            SetVerbal(_enumScale);
+        }
+
+        /// <summary>
+        /// 表示領域の幅。フルのときは全体の長さ
+        /// </summary>
+        private float CalcWindowSpan(TimeDomain.enumScale scale)
+        {
+            return (scale == TimeDomain.enumScale.Full) ? (float)length : (float)scale;
+        }
+
+        /// <summary>
+        /// 表示領域の左端の時刻
+        /// </summary>
+        private float CalcWindowStart(TimeDomain.enumScale scale)
+        {
+            float fltSpan = CalcWindowSpan(scale);
+
+            // The window is centered on the position but held inside the recording. Zero is applied
+            // last, so a recording shorter than the window always starts at the left edge.
+            return Math.Max(0f, Math.Min((float)position - fltSpan / 2f, (float)length - fltSpan));
         }
 
         /// <summary>
@@ -313,43 +266,17 @@
         /// </summary>
         private void SetVerbal(TimeDomain.enumScale scale)
         {
-            // Both (float)scale and (int)scale serve as the width of the visible window in
-            // position units.
-            float setminscal = (float)scale;       // 表示領域の幅
-            float fvtime, lvtime;
+            // For example, position 1000 in a long recording with a scale value of 600 gives a
+            // window from 700 to 1300.
+            float setminscal = CalcWindowSpan(scale);   // 表示領域の幅
+            float lvtime = CalcWindowStart(scale);      // 表示領域の左端
+            float fvtime = lvtime + setminscal;         // 表示領域の右端
             // Each start entry is a pixel offset from the left edge, and the matching end entry is
             // a pixel width, not an end offset. In Full scale, with width 400 and length 200, a
             // comment from 50 to 100 becomes offset 100 and width 100.
             _fltVerbalStartComments.Clear();     // コメント開始時刻の差異を格納
             _fltVerbalEndComments.Clear();       // コメント終了時刻の差異を格納
             _fltIndexMarksDisp.Clear();         // キーマークリストの初期化
-
-            // 現在時刻が表示領域の最小値/2より小さいもしくは、  全体の秒数 - 表示領域の最小値/2
-            // (ようはスクロールバーが真ん中にないときってこと)
-            if (((float)Position <= (int)scale / 2f)
-                || ((float)length - (int)scale / 2f <= (float)Position))
-            {
-                // At the start the window runs from 0 to scale, and at the end from length − scale
-                // to length; lvtime is always the left edge and fvtime the right edge.
-                if ((float)Position <= (int)scale / 2f)
-                {
-                    fvtime = (int)scale;
-                    lvtime = 0;
-                }
-                else
-                {
-                    fvtime = (float)length;
-                    lvtime = (float)length - (int)scale;
-                }
-            }
-            else
-            {
-                // それ以外は真ん中にスクロールバーがあるとき。
-                fvtime = (float)Position + setminscal / 2;
-                // For example, position 1000 with a scale value of 600 gives a window from 700 to
-                // 1300.
-                lvtime = (float)Position - setminscal / 2;
-            }
 
             // フルスケール時の処理
             if (scale == TimeDomain.enumScale.Full)
@@ -377,54 +304,23 @@
                 // parallel to each other but no longer match _stVerbalComments by index.
                 for (int i = 0; i <= _stVerbalComments.Count - 1; i++)
                 {
-                    // コメント開始時刻が表示領域内にあるとき
-                    if ((lvtime <= _stVerbalComments[i].StartTime) && (_stVerbalComments[i].StartTime < fvtime))
+                    float fltStart = (float)_stVerbalComments[i].StartTime;
+                    float fltEnd = (float)_stVerbalComments[i].EndTime;
+
+                    // 表示領域にかからないコメントは表示しない
+                    if (fvtime <= fltStart || fltEnd < lvtime)
                     {
-                        if ((lvtime <= _stVerbalComments[i].EndTime) && (_stVerbalComments[i].EndTime < fvtime))
-                        {
-                            // 開始時刻も終了時刻も表示領域内
-                            // 通例通りバーをつくる
-                            _fltVerbalStartComments.Add((float)IndicatorWidth * 
-                                ((_stVerbalComments[i].StartTime - lvtime) / (float)setminscal));
-                            // Width 400, a scale value of 600 and lvtime 700 turn a comment from
-                            // 760 to 910 into offset (60 / 600) × 400 = 40 and width (150 / 600) ×
-                            // 400 = 100.
-                            _fltVerbalEndComments.Add((float)IndicatorWidth * ((_stVerbalComments[i].EndTime - lvtime
-                                - (_stVerbalComments[i].StartTime - lvtime)) / (float)setminscal));
-                        }
-                        else
-                        {
-                            // 終了時刻が表示領域外のとき、
-                            // _fltVerbalEndCommentsに表示する長さをIndicatorの長さ分突っ込む
-                            _fltVerbalStartComments.Add((float)IndicatorWidth * 
-                                ((_stVerbalComments[i].StartTime - lvtime) / (float)setminscal));
-                            // The width is the whole indicator width whatever the offset, so the
-                            // bar reaches at least the right edge.
-                            _fltVerbalEndComments.Add((float)IndicatorWidth);
-                        }
+                        continue;
                     }
-                    else
-                    {
-                        if ((lvtime <= _stVerbalComments[i].EndTime) && (_stVerbalComments[i].EndTime < fvtime))
-                        {
-                            // 終了時刻だけが表示領域内
-                            // 開始コメントは0のところに表示させる
-                            _fltVerbalStartComments.Add(0);
-                            // Because the bar starts at 0, its width equals the end's distance
-                            // from the left edge.
-                            _fltVerbalEndComments.Add((float)IndicatorWidth * 
-                                ((_stVerbalComments[i].EndTime - lvtime) / (float)setminscal));
-                        }
-                        else if ((lvtime >= _stVerbalComments[i].StartTime) && (fvtime < _stVerbalComments[i].EndTime))
-                        {
-                            // 開始時刻が表示領域より小さくて、終了時刻が表示領域より大きいとき
-                            // 表示領域全体にバーを表示する
-                            _fltVerbalStartComments.Add(0);
-                            // A comment that starts before lvtime and ends exactly at fvtime
-                            // matches neither test here and gets no bar.
-                            _fltVerbalEndComments.Add(IndicatorWidth);
-                        }
-                    }
+
+                    // 表示領域からはみ出した部分は両端で切り落とす
+                    fltStart = Math.Max(fltStart, lvtime);
+                    fltEnd = Math.Min(fltEnd, fvtime);
+
+                    // Width 400, a scale value of 600 and lvtime 700 turn a comment from 760 to 910
+                    // into offset (60 / 600) × 400 = 40 and width (150 / 600) × 400 = 100.
+                    _fltVerbalStartComments.Add((float)IndicatorWidth * ((fltStart - lvtime) / setminscal));
+                    _fltVerbalEndComments.Add((float)IndicatorWidth * ((fltEnd - fltStart) / setminscal));
                 }
 
                 for (int i = 0; i <= _fltIndexMarks.Count - 1; i++)
